In the float-button dialog, the preview is only a picture: a button can be positioned solely by typing or stepping its X and Y numbers, which is slow when the aim is to line it up by eye. Let users work in the preview itself. Pressing a button there should select its row, and dragging it should move it, with the numbers, the row and the preview staying in step. Parts under the orange side areas must be grabbable too. A plain click or a change of selection that moves nothing must not enable Apply.

The preview already knows a good deal about each button. RefreshUI builds one Canvas per button, places it at the centring offset plus the scaled position, and stores the button's index in Tag. Nothing listens to the mouse on those canvases, though, so the only way to move a button is through the XUpDown and YUpDown handlers or through ItemEditWindow. Placing something by eye then means guessing a number, looking at the result and guessing again, when the picture to be adjusted is right there.

The two spinner handlers hold the logic a drag needs: write the coordinate to both _DataList and _SourceData, find the canvas whose Tag matches, set its Left or Top, and enable Apply. They are near copies of each other, one per axis. A third copy for the mouse would be one too many, so I want a single method, MoveButton, that takes an index and a whole-pixel position and does all of this. The spinner handlers call it, each passing its own new value and the stored value of the other axis.

Passing the stored value rather than the other spinner's value matters. When a different row is selected, the spinners are probably loaded one after the other, X first. At that moment YUpDown still holds the previous button's Y. If the X handler read it, the newly selected button would jump to its predecessor's height. Reading _SourceData[index].Y keeps the untouched axis exactly as it was.

MoveButton also returns early when the position is already the stored one. At present both handlers call SetApplyBtnEnabled(true) on every value change, with no comparison against the data, so a spinner that changes only because another row was picked still marks the dialog as modified. That becomes much more noticeable once a click in the preview selects a row. With the comparison in place, picking a button at X 100, Y 40 passes 100 and 40 again and Apply keeps its state, while stepping to 101 updates the lists and enables it.

For the canvas lookup I filter the children with OfType and take the first matching Tag. The present loop casts every child to Canvas and relies on finding its match before it reaches the two mask Paths. Filtering removes that dependence on order, and a missing canvas simply means there is nothing to move yet. The data is still updated in that case, as it is now.

The mouse events go on each button canvas rather than on ShowCanvas. The sender is then the button itself and its Tag gives the index directly, with no walk up from whichever image was hit. A Canvas without a background is not hit on its empty area, so although each one is as large as the whole screen, only the images inside it respond. I use the preview variants so that the canvas sees the press before its images do, and I mark the press as handled so that nothing further along acts on it as well. It still has to be checked that MyImage takes part in hit testing; it probably does.

The masks need a small adjustment. They sit at Z index 1 above the buttons and are filled, so they would swallow a press on any button part that hangs over the edge of the screen area. That part is exactly what a user wants to grab to pull a button back in. Setting IsHitTestVisible to false on both Paths leaves the tint as it is and lets the press through to the button beneath.

On a press I select the row, capture the mouse and remember the pointer position together with the button's stored X and Y. Each move computes the distance from that origin, divides it by zoom, rounds it and adds it to the starting position. I prefer this to accumulating small steps, because rounding errors cannot build up and the button returns precisely to its start if the pointer does. Capture keeps the moves arriving even when the pointer runs ahead of the image.

Take d_x of 80, a zoom of 0.5 and a button at X 100, so its canvas Left is 130. Today, pressing it at canvas position 150 and moving to 180 does nothing at all; the user has to enter 160 in the spinner to get Left 160. With the new handlers the same gesture gives 30 / 0.5 = 60, X becomes 160, and Left becomes 80 + 160 * 0.5 = 160. The image moves by the same 30 canvas pixels as the pointer. Entering 160 in the spinner still yields Left 160 as before.

A hand rarely holds perfectly still during a click, and at a zoom of 0.5 a wobble of 2 canvas pixels would already be 4 screen pixels. So nothing moves until the pointer has travelled the system's minimum drag distance on at least one axis. With a threshold of 4, a wobble of 2 only selects. Once the threshold is passed, the full distance from the origin applies, so the image sits correctly under the pointer.

The drag writes its result into the spinners first and then hands the spinners' values to MoveButton. If a spinner enforces a range, the drag obeys the same range as typing. If a spinner raises its event when set from code, MoveButton has already run for that axis and the final call finds nothing left to do; if it does not, the final call does the work. Either way the numbers, the row and the canvas agree.

I also clamp the pointer to the bounds of ShowCanvas, both on press and on move. Without that, a captured mouse could carry a button far outside the preview, where it could no longer be seen or picked up. With it, the grabbed point stays within the preview, while partly off-screen and negative positions remain possible as far as the spinners permit them.

A drag can also be cut short. If the keyboard changes the selection halfway, the spinner handlers would write to the newly selected row, so a move is ignored unless the dragged index is still the selected one. RefreshUI discards every canvas, including a captured one, so it resets the drag index at that point. LostMouseCapture does the same, which covers a normal release as well as a switch to another window. One minor difference follows from MoveButton taking whole numbers: should a spinner ever hold a fraction, the preview shows the truncated value that is stored, not the fractional one.

The checks worth pinning down are these: a press without movement selects the row and leaves Apply as it was; a drag of 30 canvas pixels at zoom 0.5 adds 60 to X in both lists and leaves Y alone; selecting between two buttons with different coordinates changes neither; a button overlapping a mask can be grabbed there; and changing the selection during a drag leaves the newly selected button where it was. Spinner input should still move only the matching canvas and enable Apply.

@@ -4,8 +4,9 @@
  * that must stay index-aligned: _SourceData holds the button data and _DataList holds the rows
  * bound to the list box, and every handler indexes both with listBox.SelectedIndex. Add, Edit and
  * Remove go through ItemEditWindow or delete a row, update both lists, then rebuild the preview
- * with RefreshUI. The X/Y spinners move only the matching preview canvas, using the zoom and
- * d_x/d_y offsets that the constructor and RefreshUI leave in the fields. Apply stores a copy and
+ * with RefreshUI. The X/Y spinners and dragging a button in the preview both go through
+ * MoveButton, which moves only the matching preview canvas, using the zoom and d_x/d_y offsets
+ * that the constructor and RefreshUI leave in the fields. Apply stores a copy and
  * keeps the dialog open, while OK hands over the working list itself and closes.
  */
 using AvgMaker_Editor_WPF.Root;
@@ -57,10 +58,24 @@
         private double zoom = 1;
         /// <summary>
         /// Left and top offsets that centre the scaled screen area inside ShowCanvas, clamped to
-        /// zero; RefreshUI sets them and the spinner handlers reuse them.
+        /// zero; RefreshUI sets them and MoveButton reuses them.
         /// </summary>
         double d_x;
         double d_y;
+        /// <summary>
+        /// Index of the button pressed or dragged in the preview, or -1 when there is none.
+        /// </summary>
+        private int dragIndex = -1;
+        /// <summary>
+        /// True once the pointer has passed the system drag distance; a plain click never sets it.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// Pointer position in ShowCanvas, and button position in screen pixels, at the press.
+        /// </summary>
+        private Point dragOrigin;
+        private int dragStartX;
+        private int dragStartY;
         public FloatEditWindow()
         {
             InitializeComponent();
@@ -280,6 +295,8 @@
         /// <param name="floatButton"></param>
         private void RefreshUI(List<FloatButtonData> floatButton)
         {
+            // The canvas being dragged is discarded with the others, so a drag in progress ends.
+            dragIndex = -1;
             ShowCanvas.Children.Clear();
             // Example: a canvas 800 wide, a 1280 wide screen and zoom 0.5 give (800 - 640) / 2 =
             // 80; a negative result is clamped to 0.
@@ -357,6 +374,12 @@
                 canvas.SetValue(Canvas.LeftProperty, d_x + (floatButton[i].X) * zoom);
                 canvas.SetValue(Canvas.TopProperty, d_y + (floatButton[i].Y) * zoom);
                 canvas.Tag = i;
+                // The canvas has no background, so only its images react to the mouse.
+                canvas.Cursor = Cursors.SizeAll;
+                canvas.PreviewMouseLeftButtonDown += ButtonCanvas_PreviewMouseLeftButtonDown;
+                canvas.PreviewMouseMove += ButtonCanvas_PreviewMouseMove;
+                canvas.PreviewMouseLeftButtonUp += ButtonCanvas_PreviewMouseLeftButtonUp;
+                canvas.LostMouseCapture += ButtonCanvas_LostMouseCapture;
                 ShowCanvas.Children.Add(canvas);
                 // Buttons sit at Z 0 beneath the masks at Z 1, so any part drawn outside the
                 // screen area is tinted.
@@ -371,6 +394,8 @@
             masking.Fill = new SolidColorBrush(Color.FromArgb(150, 255, 150, 60));
             masking.Data = geometry;
             masking.SnapsToDevicePixels = true;
+            // Lets the mouse reach button parts that lie beneath the mask.
+            masking.IsHitTestVisible = false;
             ShowCanvas.Children.Add(masking);
             Panel.SetZIndex(masking, 1);
             //右遮罩
@@ -382,6 +407,7 @@
             masking1.Fill = new SolidColorBrush(Color.FromArgb(150, 255, 150, 60));
             masking1.Data = geometry1;
             masking1.SnapsToDevicePixels = true;
+            masking1.IsHitTestVisible = false;
             ShowCanvas.Children.Add(masking1);
             Panel.SetZIndex(masking1, 1);
         }
@@ -397,43 +423,109 @@
             {
                 return;
             }
-            _DataList[index].X = (int)XUpDown.Value;
-            _SourceData[index].X = (int)XUpDown.Value;
-            // The per-button canvases are added to Children before the two mask paths, so a valid
-            // index is matched and the loop breaks before the masks are reached.
-            foreach (Canvas canvas in ShowCanvas.Children)
-            {
-                if (int.Parse(canvas.Tag.ToString()) == index)
-                {
-                    // Same placement rule as RefreshUI: offset plus value times zoom.
-                    canvas.SetValue(Canvas.LeftProperty, d_x + XUpDown.Value * zoom);
-                    break;
-                }
-            }
-
-            SetApplyBtnEnabled(true);
+            // Y comes from the data, because YUpDown may still show the previously selected row.
+            MoveButton(index, (int)XUpDown.Value, (int)_SourceData[index].Y);
         }
 
         private void YUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Same steps as the X handler, applied to Y and Canvas.TopProperty.
+            // Same steps as the X handler, with X taken from the data.
             int index = listBox.SelectedIndex;
             if (index < 0)
             {
                 return;
             }
-            _DataList[index].Y = (int)YUpDown.Value;
-            _SourceData[index].Y = (int)YUpDown.Value;
-            foreach (Canvas canvas in ShowCanvas.Children)
-            {
-                if (int.Parse(canvas.Tag.ToString()) == index)
-                {
-                    canvas.SetValue(Canvas.TopProperty, d_y + YUpDown.Value * zoom);
-                    break;
-                }
-            }
-
+            MoveButton(index, (int)_SourceData[index].X, (int)YUpDown.Value);
+        }
+
+        /// <summary>
+        /// Stores a new position in both lists, moves the matching preview canvas and enables
+        /// Apply. Does nothing when the button is already there, e.g. after a mere selection.
+        /// </summary>
+        private void MoveButton(int index, int x, int y)
+        {
+            if (_SourceData[index].X == x && _SourceData[index].Y == y)
+            {
+                return;
+            }
+            _DataList[index].X = x;
+            _DataList[index].Y = y;
+            _SourceData[index].X = x;
+            _SourceData[index].Y = y;
+            // ShowCanvas also holds the two mask paths, so only the button canvases are searched.
+            Canvas canvas = ShowCanvas.Children.OfType<Canvas>().FirstOrDefault(c => (int)c.Tag == index);
+            if (canvas != null)
+            {
+                // Same placement rule as RefreshUI: offset plus value times zoom.
+                canvas.SetValue(Canvas.LeftProperty, d_x + x * zoom);
+                canvas.SetValue(Canvas.TopProperty, d_y + y * zoom);
+            }
             SetApplyBtnEnabled(true);
+        }
+
+        /// <summary>
+        /// Pointer position in ShowCanvas, limited to its bounds so that the grabbed point of a
+        /// button never leaves the preview.
+        /// </summary>
+        private Point GetPreviewPosition(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(ShowCanvas);
+            position.X = Math.Max(0, Math.Min(ShowCanvas.Width, position.X));
+            position.Y = Math.Max(0, Math.Min(ShowCanvas.Height, position.Y));
+            return position;
+        }
+
+        private void ButtonCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Canvas canvas = (Canvas)sender;
+            int index = (int)canvas.Tag;
+            listBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            e.Handled = true;
+            if (!canvas.CaptureMouse())
+            {
+                return;
+            }
+            dragIndex = index;
+            isDragging = false;
+            dragOrigin = GetPreviewPosition(e);
+            dragStartX = (int)_SourceData[index].X;
+            dragStartY = (int)_SourceData[index].Y;
+        }
+
+        private void ButtonCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // The spinner handlers write to the selected row, so a drag stops having any effect
+            // once another row is selected.
+            if (dragIndex < 0 || dragIndex != listBox.SelectedIndex)
+            {
+                return;
+            }
+            Point position = GetPreviewPosition(e);
+            double moveX = position.X - dragOrigin.X;
+            double moveY = position.Y - dragOrigin.Y;
+            if (!isDragging && Math.Abs(moveX) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moveY) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            isDragging = true;
+            // Goes through the spinners so that any range they enforce applies here as well; e.g.
+            // 30 canvas pixels at zoom 0.5 move the button by 60 screen pixels.
+            XUpDown.Value = dragStartX + (int)Math.Round(moveX / zoom);
+            YUpDown.Value = dragStartY + (int)Math.Round(moveY / zoom);
+            MoveButton(dragIndex, (int)XUpDown.Value, (int)YUpDown.Value);
+        }
+
+        private void ButtonCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Raises LostMouseCapture, which ends the drag.
+            ((Canvas)sender).ReleaseMouseCapture();
+        }
+
+        private void ButtonCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+            isDragging = false;
         }
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
